The daily and hourly gap-filling for the operations charts each carry their own copy of the same rules: swap reversed bounds, walk every bucket up to and including the last one, and give missing buckets a zero. Nothing keeps the two copies in step, so a later correction to one grain can easily miss the other, and the charts would then disagree about what a complete series is. These rules should exist once and serve both grains. Callers must notice nothing: same signatures, same points, same order, same handling of reversed ranges.

FillDays and FillHours do the same job at two grains. Each one checks whether `to` is before `from` and swaps the pair if so, sizes a list for the inclusive range, steps from the first bucket to the last, and adds the value from the dictionary or zero. Only four things really differ: the bucket type, the truncation of the bounds to the hour that FillHours does first, the arithmetic that counts buckets, and the step, which is AddDays(1) in one and AddHours(1) in the other. Everything else is the same text written twice.

That matters because the repeated part is exactly the contract the class summary promises: one ordered point per bucket, with empty buckets kept. An inclusive upper bound and a zero default are easy to get subtly wrong, and today they have to be right in two places. The summary also speaks of "the fill loop" in the singular while there are two of them, so the code does not quite match its own description.

I want one generic loop, Fill, and one small function, Ordered, that puts the bounds in ascending order. Fill receives the ordered bounds, the expected count, the step and the values. Each public method is left with what is particular to its grain. I keep the two helpers apart because the count depends on the ordered bounds: computing it from a reversed pair would give a negative or too small capacity. Ordering first, then counting, then filling keeps the sequence the methods follow now.

The other obvious shape is to compute the count and build each bucket from an index, as from plus i days or hours. That would also remove the duplicate, but it changes an edge. The present daily loop steps once past the last bucket before it stops, so a range ending at DateOnly.MaxValue throws when AddDays runs over the limit. An index-based version would quietly succeed there. That may well be nicer, but it is a change of behaviour and does not belong in a refactor, so I keep the step-and-compare form. Expressing days through the hourly method is worse still, since it would drag offsets and the UTC-hour truncation into plain dates.

The generic code cannot use the < and <= operators on an open type parameter, so it goes through IComparable and CompareTo. For DateOnly this is the same ordering. For DateTimeOffset both the operators and CompareTo compare the instant rather than the local clock reading, so two bounds with different offsets order as they do today. Ordered swaps only when the comparison is strictly below zero, which mirrors the present `to < from`; equal bounds stay as passed and yield exactly one point.

Take a reversed daily range, from 2024-03-03 to 2024-03-01, with a single value of 5 on 2024-03-02. Today the bounds are swapped, the capacity is 2 + 1 = 3, and the result is 1 March with 0, 2 March with 5 and 3 March with 0. With the shared code, Ordered returns 1 March and 3 March, the count is again 3, and Fill visits the same three days with the same lookups. The result is identical, order included.

For hours, take bounds that are 12:00 and 10:00 UTC once truncated, with a value of 4 at 11:00. The present code swaps them, reserves room for three points and gives 0, 4, 0 for 10:00, 11:00 and 12:00. The new code does the same. The two truncation lines stay where they are, ahead of the ordering, because both the comparison and the count rely on whole hours. Moving truncation into the shared loop would make no sense for days.

The public signatures keep their tuple element names, Day and Hour. Fill names its elements Bucket and Value, but tuple names are not part of the runtime type, so its list converts to either return type without copying. Both helpers are private, so nothing new is offered to callers. The summary needs a small touch to say that the loop is shared by both grains, which then becomes literally true.

Tests should pin the behaviour at both grains rather than the helpers. I would cover a forward range with a gap, the same range reversed, a single-bucket range, and an empty dictionary that still yields a full run of zeros. For hours I would add bounds that fall inside an hour, and a pair with different offsets. Each of these should hold equally before and after the change, which is the real check that the refactor is neutral.

@@ -5,7 +5,7 @@
 /// <summary>Gap-filling of daily/hourly series so a provider returns one ordered point per bucket
 /// over the requested range for the operations charts (plans §9.11): a raw <c>GROUP BY</c> skips
 /// empty buckets, hiding the emptiness the chart exists to show. The fill loop is
-/// provider-agnostic, so every chart read returns identical shapes.</summary>
+/// provider-agnostic and shared by both grains, so every chart read returns identical shapes.</summary>
 public static class OpsChartSeries
 {
     /// <summary>Every day from <paramref name="from"/> to <paramref name="to"/> (inclusive, swapped if
@@ -13,18 +13,8 @@
     public static IReadOnlyList<(DateOnly Day, long Value)> FillDays(DateOnly from, DateOnly to,
         IReadOnlyDictionary<DateOnly, long> values)
     {
-        if (to < from)
-        {
-            (from, to) = (to, from);
-        }
-
-        var points = new List<(DateOnly, long)>(to.DayNumber - from.DayNumber + 1);
-        for (var day = from; day <= to; day = day.AddDays(1))
-        {
-            points.Add((day, values.GetValueOrDefault(day)));
-        }
-
-        return points;
+        (from, to) = Ordered(from, to);
+        return Fill(from, to, to.DayNumber - from.DayNumber + 1, day => day.AddDays(1), values);
     }
 
     /// <summary>Every hour from <paramref name="from"/> to <paramref name="to"/> (each truncated to the
@@ -36,18 +26,8 @@
     {
         from = EngagementRules.TruncateHourUtc(from);
         to = EngagementRules.TruncateHourUtc(to);
-        if (to < from)
-        {
-            (from, to) = (to, from);
-        }
-
-        var points = new List<(DateTimeOffset, long)>((int)(to - from).TotalHours + 1);
-        for (var hour = from; hour <= to; hour = hour.AddHours(1))
-        {
-            points.Add((hour, values.GetValueOrDefault(hour)));
-        }
-
-        return points;
+        (from, to) = Ordered(from, to);
+        return Fill(from, to, (int)(to - from).TotalHours + 1, hour => hour.AddHours(1), values);
     }
 
     /// <summary>The filled daily series as wire points (per-day buckets carry a null
@@ -77,4 +57,26 @@
     /// <summary>The UTC date <paramref name="days"/> ago INCLUSIVE of today — "the last 30 days" is
     /// <c>DaysAgoUtc(30)</c> … <c>TodayUtc()</c> (29 full days plus today).</summary>
     public static DateOnly DaysAgoUtc(int days) => TodayUtc().AddDays(-Math.Abs(days) + 1);
+
+    /// <summary>The two range bounds in ascending order (swapped if reversed).</summary>
+    private static (TBucket From, TBucket To) Ordered<TBucket>(TBucket from, TBucket to)
+        where TBucket : struct, IComparable<TBucket> =>
+        to.CompareTo(from) < 0 ? (to, from) : (from, to);
+
+    /// <summary>The fill loop behind every grain: each bucket from <paramref name="from"/> to
+    /// <paramref name="to"/> (already ordered, inclusive), advanced by <paramref name="next"/>, missing
+    /// buckets 0. <paramref name="count"/> is the expected number of buckets and only presizes the
+    /// list.</summary>
+    private static IReadOnlyList<(TBucket Bucket, long Value)> Fill<TBucket>(TBucket from, TBucket to, int count,
+        Func<TBucket, TBucket> next, IReadOnlyDictionary<TBucket, long> values)
+        where TBucket : struct, IComparable<TBucket>
+    {
+        var points = new List<(TBucket, long)>(count);
+        for (var bucket = from; bucket.CompareTo(to) <= 0; bucket = next(bucket))
+        {
+            points.Add((bucket, values.GetValueOrDefault(bucket)));
+        }
+
+        return points;
+    }
 }
